Once the change-password panel has opened for a "nordedex" login, it keeps that shortened layout for every later login type, so those users never get the first two rows back. Each opening should show the rows that suit the current login type, in their usual places.

When toShow runs with UserInfo.LoginType equal to "nordedex", it hides pwdObjs[0] and pwdObjs[1] and moves pwdObjs[2] and pwdObjs[3] to y -136 and -212. Nothing in that method handles the other direction: any other login type skips the block and goes straight to clearing the inputs. If the same panel object outlives a logout, which is probably the case since it is shown and hidden rather than rebuilt, the next user inherits a layout meant for someone else.

The usual places of the two moved rows are not written down here, and hard-coding guesses for them would tie the script to one scene. I prefer to read both positions just before the first move and put them back when another login type opens the panel. I take them inside the "nordedex" branch rather than in Start, because Start may run only after toShow has already moved the rows, and because other login types then still touch no row unless a move has happened. The program builds this component with four rows, so indexes 2 and 3 are safe there.

Two openings in a row as "nordedex" are the trap: reading the positions again on the second would store -136 and -212 as the usual places. The rowsMoved flag prevents that, and it is cleared on restore so a later "nordedex" login records afresh. Restoring also sets the first two rows active, which assumes the scene has them active to begin with; that still has to be checked in the scene.

Take rows 2 and 3 placed at y -288 and -364, opened as "nordedex" and then as "velsarex". At present the second opening leaves them at -136 and -212 with rows 0 and 1 hidden. With the new lines it returns them to -288 and -364 and shows rows 0 and 1. A test should pin that sequence, the same with two "nordedex" openings first, and a panel only ever opened as "velsarex", whose rows must not move.

@@ -16,6 +16,12 @@
     public UIInput oldpasswordInput;
     public UIInput newpasswordInput;
     public UIInput renewpasswordInput;
+
+    // Usual places of rows 2 and 3, valid only while rowsMoved is true.
+    private bool rowsMoved = false;
+    private Vector3 row2Position;
+    private Vector3 row3Position;
+
     // Use this for initialization
     void Start()
     {
@@ -37,11 +43,27 @@
     {
         if (UserInfo.LoginType == "nordedex")
         {
+            // Recorded only before the first move, so reopening does not store the moved places.
+            if (!rowsMoved)
+            {
+                row2Position = pwdObjs[2].transform.localPosition;
+                row3Position = pwdObjs[3].transform.localPosition;
+                rowsMoved = true;
+            }
             pwdObjs[0].SetActive(false);
             pwdObjs[1].SetActive(false);
             // The moved rows take the y positions -136 and -212.
             pwdObjs[2].transform.localPosition = new Vector3(-50f, -136, 0f);
             pwdObjs[3].transform.localPosition = new Vector3(-50f, -212, 0f);
+        }
+        else if (rowsMoved)
+        {
+            // An earlier "nordedex" login changed the layout, so the full one is put back.
+            pwdObjs[0].SetActive(true);
+            pwdObjs[1].SetActive(true);
+            pwdObjs[2].transform.localPosition = row2Position;
+            pwdObjs[3].transform.localPosition = row3Position;
+            rowsMoved = false;
         }
         oldpasswordInput.value = string.Empty;
         newpasswordInput.value = string.Empty;
